The command test is one long method that pushes a single control through every command in turn, and each step quietly depends on the ones before it. For example, the check that the Empty command changes nothing leans on the Tree visibility set several statements earlier. When one assertion fails, every later check is skipped and the real cause is hidden. I want the command coverage split into independent xUnit cases, each starting from a fresh control. Commands that share a shape should run as data-driven theories, so the toggle and panel-visibility behaviour is stated once and checked for each command.

The current test for commands builds one form and one gantt, takes the control as an `ICommandAwareControl<GanttCommandId>` local, and then works through ShowHorzLines, ChangeAllowResize, SetTreePanelVisibility, SetDefaultPanelVisibility, SetNoneFixedPanel, ChooseFixedPanel and Empty in sequence. The assertions are sound. The awkward part is the shape. It is a script in which state leaks from one block into the next, and the comment before the Empty block says so outright: running Empty "must leave the Tree visibility set above untouched". That check only means something because the tree command ran a dozen lines earlier.

This has two costs. A failure in the toggle section aborts the method, so nobody learns whether the fixed-panel or Empty commands still work. And the toggle blocks repeat one idiom by hand: capture a bool, execute, then assert the negation on both the option and `State(command).Checked`. The ShowHorzLines block does it with `showLines`, the ChangeAllowResize block does it with `allowResize`, and the two copies have already drifted. The lines block checks the initial Checked state, but the resize block does not.

The clearer xUnit idiom is one case per behaviour, with theories where several commands share a contract. I add a small `CreateCommand(GanttControl, GanttCommandId)` helper next to `State` so each case can get a command in one call. The helper keeps the interface-typed local internally, the same way the current test reaches `CreateCommand`, so nothing about how commands are obtained changes.

For the toggles I use a theory fed by `TheoryData<GanttCommandId, Func<GanttControl, bool>>`. Each row pairs the command id with a reader for the option it drives: `OptionsView.ShowHorzLines` for ShowHorzLines and `OptionsSplitter.AllowResize` for ChangeAllowResize. `InlineData` cannot carry a lambda, so `MemberData` is the natural choice. A switch inside the test that maps ids to options would hide the pairing that the data table makes explicit. The body checks that the initial Checked state matches the option, that one execution flips both, and that a second execution flips both back. Take ShowHorzLines starting true. Today the test asserts Checked true, runs the command, and asserts false on the option and on Checked. The theory asserts the same, then runs it again and expects true on both. For ChangeAllowResize the theory adds the initial Checked assertion that the old block lacked, so both rows now hold to the same contract.

The second execution is a deliberate sharpening. It separates a real toggle from a command that only ever sets one value, and nothing in the current lines covers that. The ribbon test already relies on clicking the resize item to invert AllowResize, so the command is probably a true toggle, and this pins it down.

For panel visibility I use an `InlineData` theory over command, expected visibility, and a contrasting command. The two rows are SetTreePanelVisibility with Tree against SetDefaultPanelVisibility, and the reverse. The case first runs the contrasting command and asserts that the visibility is no longer the expected value, so the command under test always changes something. Today SetDefaultPanelVisibility is only checked to be unchecked while Tree is active. Executing it from the default state would prove nothing, because Default is already current. Running Tree first fixes that. The rule that "only the current panel-visibility command reports itself checked" now holds in both directions. Trace the Default row: Tree runs, PanelVisibility becomes Tree, NotEqual(Default, Tree) passes, Default runs, PanelVisibility is Default, its State is Checked, and a fresh Tree command reports unchecked.

I keep the caption and description checks in their own fact. They concern localisation, not behaviour, and the toggle theory would otherwise need a caption column that only one row uses. The ShowHorzLines MenuCaption and the SetTreePanelVisibility Description are compared with `GanttLocalizer.GetString` exactly as they are today.

The fixed-panel block becomes a fact that runs SetNoneFixedPanel, checks `FixedPanel` is None and the command is Checked, then checks that ChooseFixedPanel is enabled. These are the same assertions in the same order relative to each other. The only difference is that earlier commands no longer run first, and those did not touch the fixed panel.

The Empty case is the one that depended on history, so its fact now sets up that history itself. It runs SetTreePanelVisibility on a fresh gantt, asserts that Empty is disabled, executes Empty anyway, and asserts that PanelVisibility is still Tree. The comment about the Tree visibility "set above" stays true, because the setup is now a few lines above inside the same case. I reword the comment slightly so it sits next to the execution it explains.

Nothing outside this class refers to the test method by name, so replacing `CommandsChangeTheControlAndReportTheirState` with several smaller tests is safe. Test discovery reports more cases, and each carries a name that says what failed. The ribbon test and the `CreateGantt` and `State` helpers are left as they are. Each new case still wraps its form in `using`, so every control is disposed as before.

Edge cases need a little care. Theory parameters on public methods must themselves be public. `GanttCommandId` and `GanttPanelVisibility` are already used publicly by the control, so that is fine. Func values in `MemberData` cannot be serialised for per-row discovery, so xUnit may show the toggle theory as a single discovered test that still runs both rows. That is acceptable, and it avoids inventing a string key for each option. `System` is already imported, so `Func` needs no new using directive. `TheoryData` comes from Xunit, which is already imported.

Every assertion from the old method survives in one of the new cases. The ShowHorzLines caption, its initial Checked state and its flip are covered. The AllowResize flip and its Checked state are covered. The Tree description, the Tree visibility, Tree being Checked and Default being unchecked are covered. The None fixed panel and its Checked state, ChooseFixedPanel being enabled, Empty being disabled, and the Tree visibility surviving Empty are all covered. On top of these come the second toggle run, the initial Checked state for resize, and the reverse panel-visibility row.

@@ -32,6 +32,13 @@
 			ICommandUIState state = command.CreateDefaultCommandUIState();
 			command.UpdateUIState(state);
 			return state;
+		}
+		/// <summary>
+		/// Commands are created through the command-aware interface of the control.
+		/// </summary>
+		static Command CreateCommand(GanttControl gantt, GanttCommandId id) {
+			ICommandAwareControl<GanttCommandId> control = gantt;
+			return control.CreateCommand(id);
 		}
 		[Fact]
 		public void RibbonItemsRunTheirCommandsAndFollowTheControl() {
@@ -80,39 +87,74 @@
 			}
 		}
 		[Fact]
-		public void CommandsChangeTheControlAndReportTheirState() {
+		public void CommandsReportTheirCaptions() {
 			using(var form = new Form()) {
 				var gantt = CreateGantt(form);
-				ICommandAwareControl<GanttCommandId> control = gantt;
-				var lines = control.CreateCommand(GanttCommandId.ShowHorzLines);
-				bool showLines = gantt.OptionsView.ShowHorzLines;
-				Assert.Equal(GanttLocalizer.GetString(GanttStringId.ShowHorzLinesCaption), lines.MenuCaption);
-				Assert.Equal(showLines, State(lines).Checked);
-				lines.Execute();
-				Assert.Equal(!showLines, gantt.OptionsView.ShowHorzLines);
-				Assert.Equal(!showLines, State(lines).Checked);
-				var resize = control.CreateCommand(GanttCommandId.ChangeAllowResize);
-				bool allowResize = gantt.OptionsSplitter.AllowResize;
-				resize.Execute();
-				Assert.Equal(!allowResize, gantt.OptionsSplitter.AllowResize);
-				Assert.Equal(!allowResize, State(resize).Checked);
-				var tree = control.CreateCommand(GanttCommandId.SetTreePanelVisibility);
-				Assert.Equal(GanttLocalizer.GetString(GanttStringId.TreePanelVisibilityDescription), tree.Description);
-				tree.Execute();
-				Assert.Equal(GanttPanelVisibility.Tree, gantt.OptionsSplitter.PanelVisibility);
-				Assert.True(State(tree).Checked);
+				Assert.Equal(GanttLocalizer.GetString(GanttStringId.ShowHorzLinesCaption), CreateCommand(gantt, GanttCommandId.ShowHorzLines).MenuCaption);
+				Assert.Equal(GanttLocalizer.GetString(GanttStringId.TreePanelVisibilityDescription), CreateCommand(gantt, GanttCommandId.SetTreePanelVisibility).Description);
+			}
+		}
+		public static TheoryData<GanttCommandId, Func<GanttControl, bool>> ToggleCommands {
+			get {
+				return new TheoryData<GanttCommandId, Func<GanttControl, bool>> {
+					{ GanttCommandId.ShowHorzLines, g => g.OptionsView.ShowHorzLines },
+					{ GanttCommandId.ChangeAllowResize, g => g.OptionsSplitter.AllowResize }
+				};
+			}
+		}
+		[Theory]
+		[MemberData(nameof(ToggleCommands))]
+		public void ToggleCommandsFlipTheirOptionAndReportIt(GanttCommandId id, Func<GanttControl, bool> option) {
+			using(var form = new Form()) {
+				var gantt = CreateGantt(form);
+				var command = CreateCommand(gantt, id);
+				bool initial = option(gantt);
+				Assert.Equal(initial, State(command).Checked);
+				command.Execute();
+				Assert.Equal(!initial, option(gantt));
+				Assert.Equal(!initial, State(command).Checked);
+				// A second run restores the option, so the command toggles rather than sets.
+				command.Execute();
+				Assert.Equal(initial, option(gantt));
+				Assert.Equal(initial, State(command).Checked);
+			}
+		}
+		[Theory]
+		[InlineData(GanttCommandId.SetTreePanelVisibility, GanttPanelVisibility.Tree, GanttCommandId.SetDefaultPanelVisibility)]
+		[InlineData(GanttCommandId.SetDefaultPanelVisibility, GanttPanelVisibility.Default, GanttCommandId.SetTreePanelVisibility)]
+		public void PanelVisibilityCommandsSetTheirPanel(GanttCommandId id, GanttPanelVisibility visibility, GanttCommandId other) {
+			using(var form = new Form()) {
+				var gantt = CreateGantt(form);
+				// The other command runs first, so the command under test always changes the option.
+				CreateCommand(gantt, other).Execute();
+				Assert.NotEqual(visibility, gantt.OptionsSplitter.PanelVisibility);
+				var command = CreateCommand(gantt, id);
+				command.Execute();
+				Assert.Equal(visibility, gantt.OptionsSplitter.PanelVisibility);
+				Assert.True(State(command).Checked);
 				// Only the current panel-visibility command reports itself checked.
-				Assert.False(State(control.CreateCommand(GanttCommandId.SetDefaultPanelVisibility)).Checked);
-				var none = control.CreateCommand(GanttCommandId.SetNoneFixedPanel);
+				Assert.False(State(CreateCommand(gantt, other)).Checked);
+			}
+		}
+		[Fact]
+		public void FixedPanelCommandsSetThePanelAndStayEnabled() {
+			using(var form = new Form()) {
+				var gantt = CreateGantt(form);
+				var none = CreateCommand(gantt, GanttCommandId.SetNoneFixedPanel);
 				none.Execute();
 				Assert.Equal(GanttFixedPanel.None, gantt.OptionsSplitter.FixedPanel);
 				Assert.True(State(none).Checked);
-				var choose = control.CreateCommand(GanttCommandId.ChooseFixedPanel);
-				Assert.True(State(choose).Enabled);
-				// The Empty command is disabled, and running it must leave the Tree visibility set
-				// above untouched.
-				var empty = control.CreateCommand(GanttCommandId.Empty);
+				Assert.True(State(CreateCommand(gantt, GanttCommandId.ChooseFixedPanel)).Enabled);
+			}
+		}
+		[Fact]
+		public void EmptyCommandIsDisabledAndChangesNothing() {
+			using(var form = new Form()) {
+				var gantt = CreateGantt(form);
+				CreateCommand(gantt, GanttCommandId.SetTreePanelVisibility).Execute();
+				var empty = CreateCommand(gantt, GanttCommandId.Empty);
 				Assert.False(State(empty).Enabled);
+				// Running the disabled command must leave the Tree visibility set above untouched.
 				empty.Execute();
 				Assert.Equal(GanttPanelVisibility.Tree, gantt.OptionsSplitter.PanelVisibility);
 			}
